Seven forwarding methods reconnect after a lost connection: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. They then repeat the call once. That repeat runs with no error handling. If it fails, the COM client receives a raw WCF or .NET exception, not the COMException and message text that every other failure produces.

The repeat should fail the same way a first attempt does:
- a service fault keeps its own message;
- a timeout carries the inactivity text;
- anything else carries its type name and message.

A second lost connection should be reported like a timeout. A failed re-login must still pass through unchanged.

Every forwarding method has the same catch chain. FaultException comes first, because it derives from CommunicationException. CommunicationException, TimeoutException and a general Exception follow, and each turns the failure into a COMException with a fixed message format. In the seven methods that recover from a lost connection, the CommunicationException handler calls InicializaServer and then makes the same service call a second time, directly inside the catch block. AS_GetRecords does the same from its TimeoutException handler.

The comment in AS_ApplyUpdates already states the consequence: the sibling catch clauses do not cover code inside a catch block. Any exception from the repeated call leaves the method untouched. That happens in exactly the situations the retry exists for: a channel that faults again, a reconnect that lands on a slow server, or a service fault raised on the second attempt.

A COM client then sees whatever HRESULT the interop layer derives from a FaultException, TimeoutException or EndpointNotFoundException, with the raw .NET message. It does not see the inactivity text the rest of the class uses to tell the user to log in again. The error contract of these methods depends on whether the failure happened on the first or second attempt, and the caller cannot know which.

Take AS_GetProviderNames. The first call throws a CommunicationException, InicializaServer rebuilds the channel and logs in, and the second call throws a TimeoutException.
- Today the caller receives that TimeoutException as it is.
- With the change it receives a COMException whose message is "System.TimeoutException" followed directly by the inactivity text. That is exactly what a first-attempt timeout produces in that method.

In EjecutarSQL the same scenario yields the type name, two spaces, then the inactivity text, matching that method's own first-attempt format.

I considered two fixes that the code itself suggests.

The first turns each method body into a loop of at most two attempts, so the second pass runs through the existing handlers. That would re-indent every one of these methods completely. It would also need a counter threaded through each CommunicationException handler, plus special handling for the timeout path in AS_GetRecords.

The second extracts the retry into a generic helper taking a delegate. That fails because of the out and ref parameters (ErrorCount, RecsOut, OwnerData, pStError), which cannot be captured by a lambda.

I prefer a small nested try around just the repeated call, inside the existing handler. Its single catch clause hands the exception to one private helper that builds the COMException. Nothing else in the methods moves. The nested try also covers only the repeated call, not InicializaServer.

That scoping matters. InicializaServer already throws a COMException carrying the server's error text when the re-login returns non-zero. ProgramLogin itself converts its own failures to COMException. Those must keep reaching the caller unchanged. If the call to InicializaServer sat inside the nested try, its COMException would fall into the general branch and come out prefixed with "System.Runtime.InteropServices.COMException". The nested try therefore opens after InicializaServer returns.

The helper, ErrorDeReintento, mirrors the existing catch order.
- FaultException is tested first, since it derives from CommunicationException, and becomes a COMException with only the fault's message, as in every first-attempt handler.
- CommunicationException and TimeoutException get the type name, a separator and the inactivity text.
- Everything else gets the type name, the separator and its own message.

The separator is a parameter because the class uses two styles. The provider methods join the type name and text directly, so they pass an empty string. EjecutarSQL, like the other IKNmMause members from BuscarFechaServidor onward, puts two spaces between them and passes those.

A second CommunicationException has no existing counterpart, because a first one always triggers the reconnect. I report it with the inactivity text, as Generic and the non-retrying IKNmMause members other than ProgramLogin already do for lost connections. Telling the user to log in again is the honest outcome once a fresh channel and fresh login have failed too. It also keeps the class to one retry, with no loop that could hammer a dead server.

Definite assignment needs a moment of care with the out parameters. Every path through the nested try either assigns them through the service call and returns, or throws from the catch, so the compiler accepts it.

In EjecutarSQL the original `return val;` line stays after the nested try. I declare localOut and val ahead of it, so they are assigned inside the try and still in scope for `pDataOUT = localOut;` and the return that follows. The (object[]) cast on pDataIN is repeated inside the retry. It cannot newly fail there, because an invalid cast would already have failed the first attempt and gone to the general handler.

AS_GetRecords gets the nested try in both its CommunicationException and TimeoutException handlers, since both repeat the fetch. On a failed retry the caller's Params is not reset to an empty string, because the reset comes after the call, just as today, where the raw exception also escapes before that line.

AS_GetParams, AS_RowRequest and AS_ApplyUpdates keep passing OwnerData by reference into the retry. The comment about OwnerData carrying whatever the failed call left in it stays true.

Results of successful retries do not change. AS_ApplyUpdates still maps a null result to DBNull.Value on the retry path, and the others still return the service's value untouched.

Methods that never retry are left alone: AS_Execute, ProgramLogin, Generic and the remaining IKNmMause members. So are the first-attempt handlers of the seven retrying methods. Their messages and exception types are exactly as before, as is the login replay in InicializaServer.

Two comments need mending. The header paragraph describes the reconnect but says nothing about how a failed repeat surfaces, so I add a sentence about that. The comment in AS_ApplyUpdates claims the repeated call's exception reaches the COM caller unwrapped, which stops being true, so I rewrite it to explain why the retry has its own try. The comment in EjecutarSQL also gains a clause saying a failed repeat is reported like a first failure.

Tests should pin down three cases for at least one provider method and for EjecutarSQL, using a fake service whose first call throws CommunicationException.
- When the second call throws TimeoutException, the caller gets a COMException with the expected type-name-plus-inactivity text, one separator style each.
- When the second call throws FaultException, the message is just the fault's message.
- When the re-login returns non-zero, the COMException carries the server's error text unprefixed.

A further case for AS_GetRecords should start from a TimeoutException and confirm its retry is wrapped too. The existing success-path assertions should keep passing unchanged.

@@ -6,6 +6,8 @@
  * timeouts and other errors into COMException. On a communication failure, AS_ApplyUpdates,
  * AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL
  * instead rebuild the channel through InicializaServer, log in again and repeat the call once.
+ * If that repeat fails as well, its failure becomes a COMException in the same way as a first
+ * failure, and a second lost connection is reported like a timeout.
  */
 using System;
 using System.ServiceModel;       
@@ -69,6 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the COMException for a failure of the single retry that follows a reconnect. It
+        /// mirrors the catch clauses around the first attempt: a service fault keeps its own
+        /// message, a timeout or a second lost connection gets the inactivity text, and anything
+        /// else carries its type name and message. The separator is the text each method places
+        /// between the type name and the rest.
+        /// </summary>
+        private COMException ErrorDeReintento(Exception e, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (e is FaultException)
+                return new COMException(e.Message);
+            if (e is CommunicationException || e is TimeoutException)
+                return new COMException(e.GetType().FullName + separador + Message);
+            return new COMException(e.GetType().FullName + separador + e.Message);
+        }
+
 
 
         #region Members of Midas.IAppServer
@@ -99,15 +118,22 @@
             }
             catch (CommunicationException ce)
             {
-                // The retry sits inside the catch block, so if the repeated call fails, its
-                // exception reaches the COM caller unwrapped. The sibling catch clauses do not
-                // cover code inside a catch block.
+                // The sibling catch clauses do not cover code inside a catch block, so the retry
+                // has its own try. A failed repeat is reported like a first failure, while a
+                // failed login from InicializaServer passes through as it is.
                 InicializaServer();
-                val = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (val == null)
-                    return DBNull.Value;
-
-                return val;
+                try
+                {
+                    val = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (val == null)
+                        return DBNull.Value;
+
+                    return val;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorDeReintento(re, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -159,18 +185,32 @@
             catch (CommunicationException ce)
             {
                 InicializaServer();
-                val = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params_local, ref OwnerData);
-                Params = "";
-                return val;                
+                try
+                {
+                    val = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params_local, ref OwnerData);
+                    Params = "";
+                    return val;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorDeReintento(re, "");
+                }
             }
             catch (TimeoutException te)
             {
                 // Unlike the other provider calls, a timeout here is also treated as a lost
                 // session: the proxy reconnects, logs in and repeats the fetch once.
                 InicializaServer();
-                val = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params_local, ref OwnerData);
-                Params="";
-                return val;
+                try
+                {
+                    val = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params_local, ref OwnerData);
+                    Params="";
+                    return val;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorDeReintento(re, "");
+                }
             }            
             catch (Exception e)
             {                
@@ -205,7 +245,14 @@
             catch (CommunicationException ce)
             {
                 InicializaServer();
-                return com.AS_DataRequest(ProviderName, Data_local);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, Data_local);
+                }
+                catch (Exception re)
+                {
+                    throw ErrorDeReintento(re, "");
+                }
             }
             catch (TimeoutException teFault)
             {
@@ -234,7 +281,14 @@
             catch (CommunicationException ce)
             {
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception re)
+                {
+                    throw ErrorDeReintento(re, "");
+                }
             }
             catch (TimeoutException teFault)
             {
@@ -263,7 +317,14 @@
             catch (CommunicationException ce)
             {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception re)
+                {
+                    throw ErrorDeReintento(re, "");
+                }
             }
             catch (TimeoutException teFault)
             {
@@ -289,7 +350,14 @@
             catch (CommunicationException ce)
             {
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception re)
+                {
+                    throw ErrorDeReintento(re, "");
+                }
             }
             catch (TimeoutException teFault)
             {
@@ -557,10 +625,19 @@
             catch (CommunicationException ce)
             {
                 // Reconnects and repeats the statement once on connection loss. A timeout is only
-                // reported, so the statement is not sent a second time.
+                // reported, so the statement is not sent a second time. A failed repeat is
+                // reported like a first failure.
                 InicializaServer();
                 object[] localOut;
-                int val = com.EjecutarSQL((object[])pDataIN, out localOut, out pStError);
+                int val;
+                try
+                {
+                    val = com.EjecutarSQL((object[])pDataIN, out localOut, out pStError);
+                }
+                catch (Exception re)
+                {
+                    throw ErrorDeReintento(re, "  ");
+                }
                 pDataOUT = localOut;
                 return val;                
             }
